The first and second guides are not reliably restored when they are hidden and then shown again. Hiding only starts a shrink to zero and leaves any running path or settle animation going, so those animations keep moving and rescaling the guide after it is gone. A later show then starts from whatever the shrink left behind. The first guide can fly its whole path at scale zero and only appear once the path ends. The second guide can be switched on at zero size, or switched off again by a shrink that is still finishing. Showing a guide should always look like its first appearance.

Both guides hide the same way. `DOScale` shrinks the transform to `Vector3(0f, 0f, 0f)` over 0.3 seconds, and its `OnComplete` deactivates the object. Nothing ever puts the scale back. For the second guide, the show branch only calls `noviceGuide2.gameObject.SetActive(true)`. After one hide, showing it again switches on an object at zero size. If show comes while the shrink is still running, the shrink's `OnComplete` switches it off again right after.

The first guide has the same zero-scale problem and more on top of it. The show branch calls `DOPath` from the transform's current state and never touches its scale before the path. After a hide, the guide travels the three waypoints at scale zero for the whole second the path lasts. Only the path's `OnComplete` sets `localScale` to 0.7 and starts the settle tween, so the guide pops into view at `trans[0]` after the path has already run invisibly. That is the worst case, because the hide branch runs under `isYun == false` and `Update` replays `GuideDotween_1(true)` every 1.4 seconds while `isRunGuide[0]` is set. The game manager probably does set that flag and calls the hide nearby, so this sequence is not far-fetched.

The hide branch for the first guide also leaves the path and settle tweens alive. `GudieNewTansk(false)` deactivates the object at once, but DOTween keeps driving the transform anyway. When the path finishes, its `OnComplete` rescales it to 0.7, moves it to `trans[0]` and starts the 0.5 settle. The settle's own `OnComplete` then reactivates child 0 and clears `isFirstEnterGuideDotween_1`. All of this runs against a guide the caller has just dismissed, and it can overlap the shrink, so two scale tweens fight over the same transform. If a later run cuts the settle short, child 0 is left inactive and the hand is missing during the next path.

The fix is to treat every hide or show as replacing whatever is running on that guide. `DOKill()` on the transform is the tool for this. It is part of the DOTween shortcuts the file already uses, and every tween here targets the transform itself through `DOPath`, `DOScale` or `transform.DOScale`, so one call stops them all without firing their `OnComplete` callbacks. I call it at the start of the first guide's hide branch, at the start of its show branch, and in the second guide's show branch before it is activated.

Stopping the tweens is not enough on its own, because the shrink has already written a zero or partial scale. I need a reference state to restore. The one that matches "looks like the first appearance" is the state each guide has before any tween touches it. I capture it in `Awake`, next to the waypoint copies: the local scale of both guides and the world position of the first guide.

I considered always resetting the first guide's scale and position on show, but that would change the normal replay loop. In that loop the path starts at scale 0.5 from `trans[0]`, because that is where the settle tween leaves it. So I add a private flag that the hide branch sets. The show branch restores scale and start position only when that flag is set, then clears it. Killing happens before restoring, so a half-finished shrink cannot keep writing after the reset.

The second guide never tweens up, so restoring its Awake scale on every show changes nothing when it has not been hidden. That branch can stay unconditional. I also make the show branch of the first guide activate child 0 explicitly. In the normal loop child 0 is already active by the time of each replay: the settle ends at 1.3 seconds, inside the 1.4-second tick. So this only matters when a settle was cut short.

Two examples. First, hide the first guide, let the shrink finish, then let `Update` replay it. Today the guide sits at scale (0, 0, 0), flies the path unseen for one second, then appears at 0.7 and eases to 0.5. Afterwards, the replay kills nothing that is still live, restores the Awake scale and position, and shows child 0 at `(0.2, 2.56, -20)`. The path is visible from its first frame, exactly like the first run. Second, call `GuideDotween_2(false)` and then `GuideDotween_2(true)` 0.1 seconds later with level `ID` 1. Today the guide turns on mid-shrink, keeps shrinking and is switched off when the shrink completes. Afterwards, the shrink is killed, the scale returns to its Awake value and the guide stays on.

Callers keep the same methods and arguments. The ball manager's hide calls and the bottle manager's show call behave as before when no tween is in flight. The one change they can notice is that a guide hidden and shown again now appears at its normal size. Since `Awake` now reads `noviceGuide1` and `noviceGuide2`, both must be assigned, as they already must be for the methods here that use them. A test should hide each guide, advance past 0.3 seconds and show it again. It should assert that the scale equals the Awake value, that the guide stays active after a further 0.3 seconds, and that a show in the middle of a hide ends active and full size.

@@ -56,6 +56,13 @@
 
     private bool isFirstEnterGuideDotween_1 = true; //一进入gamescene1 执行
 
+    // Scale and start point each guide has before any tween touches it; a guide that was shrunk
+    // away is put back to this state when it is shown again.
+    private Vector3 noviceGuide1Scale;
+    private Vector3 noviceGuide1Position;
+    private Vector3 noviceGuide2Scale;
+    private bool isGuide1Hidden = false; //指引1是否被隐藏过
+
     private void Awake()
     {
         _Bind = this;
@@ -66,6 +73,9 @@
         // trans objects later does not change the path.
         Pos_01Arrty = new Vector3[] { trans[0].position, trans[1].position, trans[2].position };
         Pos_02Arrty = new Vector3[] { trans[3].position, trans[4].position, trans[5].position };
+        noviceGuide1Scale = noviceGuide1.localScale;
+        noviceGuide1Position = noviceGuide1.position;
+        noviceGuide2Scale = noviceGuide2.localScale;
     }
 
     /// <summary>
@@ -75,6 +85,10 @@
     {
         if (isYun == false)
         {
+            // Stop a path or settle tween that is still running; otherwise its OnComplete keeps
+            // rescaling and moving the guide after it has been hidden.
+            noviceGuide1.DOKill();
+            isGuide1Hidden = true;
             GudieNewTansk(false);
             noviceGuide1.DOScale(new Vector3(0f, 0f, 0f), 0.3f).OnComplete(() =>
             {
@@ -84,11 +98,23 @@
         else
         {
             GuideDotween_1Pos = new Vector3(0.2f, 2.56f, -20f);
+            // A new run replaces any run or shrink still in progress instead of stacking on it.
+            noviceGuide1.DOKill();
+            if (isGuide1Hidden)
+            {
+                // The hide tween left the guide at scale 0 (or part way there) and possibly in the
+                // middle of the path, so put it back where the first run started.
+                noviceGuide1.localScale = noviceGuide1Scale;
+                noviceGuide1.position = noviceGuide1Position;
+                isGuide1Hidden = false;
+            }
             // GudieNewTansk also deactivates noviceGuide1, so it must run before the
             // SetActive(true) below or the guide would stay hidden.
             GudieNewTansk(true);
 
             noviceGuide1.GetChild(0).transform.localPosition = GuideDotween_1Pos;
+            // A settle tween cut short leaves the first child hidden; show it for this run.
+            noviceGuide1.GetChild(0).gameObject.SetActive(true);
             noviceGuide1.gameObject.SetActive(true);
 
             // Moves the guide through the three waypoints in one second on a Catmull-Rom curve,
@@ -126,6 +152,10 @@
         {
             if (TipManager.GameManager.ID == 1)
             {
+                // Cancel a shrink still in progress, whose OnComplete would switch the guide off
+                // again, and undo the zero scale a finished shrink leaves behind.
+                noviceGuide2.DOKill();
+                noviceGuide2.localScale = noviceGuide2Scale;
                 noviceGuide2.gameObject.SetActive(true);
             }
         }
